Setting colour temperature always truncates a fractional argument, so a host that sends 6500.9 ends up asking for 6500. Drivers that want the nearest whole value should be able to choose rounding instead. Truncation stays the default so existing drivers behave as they do today.

SetColorTemperature reads its argument with number, which returns a double, and casts that straight to long. The cast truncates toward zero, so any fraction the host supplies is dropped: 6500.9 goes to send as 6500, and -0.5 goes as 0. The comment on the colorTemperature field and the one above the method both describe this. Truncation is rarely what someone means when a slider or a computed Kelvin value lands on a fraction, because it biases every value toward zero. At the same time, some device protocols probably rely on the current behaviour, so silently switching to rounding would be a risk.

I want a public option on the capability, next to the colorTemperature value, that a driver can turn on. It is a plain bool property in the same backing-field style as the has flags. It starts false, so nothing changes unless a driver asks for rounding. I considered clamping to colorTemperatureRange as part of the same work, but nothing in the class shows what a range exposes, and that is a separate concern. Changing number itself would affect every double setting, which already passes fractions through on purpose.

When the option is on, SetColorTemperature rounds the double with Math.Round using MidpointRounding.AwayFromZero before the cast. Halves then round the way most people expect (6500.5 becomes 6501) rather than to even (which would give 6500). System is already imported, so no new using is needed. Negative values round away from zero as well: -0.5 becomes -1 with the option on, and stays 0 with it off. The cast to long itself is unchanged, so values too large for a long behave as before. Both comments that describe truncation need to mention the option, otherwise they become misleading.

With the option off, 6500.9 still reaches send as 6500. With it on, 6500.9 and 6500.5 both reach send as 6501, and 6500.4 reaches it as 6500. A test should create the capability, leave the option at its default, and confirm the truncated value. It should then set the option and check the rounded values, including the 0.5 midpoint and a negative midpoint.

@@ -253,10 +253,18 @@
 
         /// <summary>
         /// Unlike the other numeric settings this is a long; SetColorTemperature reads a double and
-        /// casts it, dropping any fraction.
+        /// casts it, dropping any fraction unless roundColorTemperature is set.
         /// </summary>
         private long _colorTemperature;
         public long colorTemperature { get { return _colorTemperature; } set { _colorTemperature = value; } }
+
+        /// <summary>
+        /// When true, SetColorTemperature rounds its argument to the nearest whole value, halves
+        /// away from zero, before the cast instead of truncating; starts false, so truncation stays
+        /// the default.
+        /// </summary>
+        private bool _roundColorTemperature;
+        public bool roundColorTemperature { get { return _roundColorTemperature; } set { _roundColorTemperature = value; } }
 
         private SOLNOTECRange _colorTemperatureRange;
         public SOLNOTECRange colorTemperatureRange { get { return _colorTemperatureRange; } set { _colorTemperatureRange = value; } }
@@ -420,9 +428,16 @@
         public object SetColorMode(IDictionary<string, DriverEntityValue> values) { return send(text(values, "colorMode")); }
         /// <summary>
         /// The only Set command that casts: number returns a double, and the cast to long truncates
-        /// toward zero, so 6500.9 becomes 6500 and -0.5 becomes 0 before send sees it.
-        /// </summary>
-        public object SetColorTemperature(IDictionary<string, DriverEntityValue> values) { return send((long)number(values, "colorTemperature")); }
+        /// toward zero, so 6500.9 becomes 6500 and -0.5 becomes 0 before send sees it. With
+        /// roundColorTemperature set, the double is first rounded with halves away from zero, so
+        /// 6500.9 and 6500.5 become 6501 and -0.5 becomes -1.
+        /// </summary>
+        public object SetColorTemperature(IDictionary<string, DriverEntityValue> values)
+        {
+            double value = number(values, "colorTemperature");
+            if (roundColorTemperature) value = Math.Round(value, MidpointRounding.AwayFromZero);
+            return send((long)value);
+        }
         public object SetContrast(IDictionary<string, DriverEntityValue> values) { return send(number(values, "contrast")); }
         public object SetGammaMode(IDictionary<string, DriverEntityValue> values) { return send(text(values, "gammaMode")); }
         public object SetGreenLevel(IDictionary<string, DriverEntityValue> values) { return send(number(values, "greenLevel")); }
